If the wizard is moving on by itself from the units page and the next page cannot be shown, the user gets a warning but the page stays in its transitional state. The parent is still frozen, the cursor is not restored and the automatic-advance setting is still on. If the user presses Next and the next page cannot be shown, nothing is said at all.

After any failed move, whether automatic, Next or Back, the page should be usable again, with automatic advance off, and the user should see the existing warning. Successful moves should behave as they do now.

The page has three ways to leave for a neighbour: the timer tick, the Next click and the Back click. All of them ask m_parent to show another form, and showNextForm and showPrevForm both give back a value that can be tested as a bool. The tick and Back test it and show a warning on false. Next calls showNextForm and throws the answer away. So the same failure is announced on two routes and swallowed on the third.

The quieter problem is what the tick leaves behind. units_Shown normally settles the page: if m_parent.ff is not null it calls Unfreeze(true) on it and sets it to null, then it puts the cursor back to Cursors.Default and sets actionFlag to 0. It does all of that only when actionFlag is not 2. With flag 2 it deliberately does nothing, because the page is only a stepping stone and a later page is presumably expected to do the settling.

That assumption breaks when the step fails. timer1_Tick disables the timer, sees flag 2, calls showNextForm, gets false and shows the message box. Once the user dismisses it, the handler is done. Nothing in that branch touches ff, the cursor or the flag, and units_Shown has already passed over its own cleanup. The page that was meant to be transient is now the one the user has to work with, and it is still set up as transient.

Take a concrete run: actionFlag is 2, m_parent.ff holds an object, and showNextForm returns false. Under the present lines the warning appears, and afterwards ff is still that object, the cursor has not been reset and actionFlag is still 2. Under the new lines the tick calls pagefailed, which calls releaseparent first. ff is unfrozen and set to null, the cursor becomes Cursors.Default, actionFlag becomes 0, and only then does the same warning appear.

The leftover flag matters beyond this page. If the user can press Next afterwards and this time the call succeeds, the following page starts with actionFlag still at 2. Other pages probably read the same global in the same way, so that page would probably advance by itself although the user has taken over by hand. Clearing the flag on failure ends the automatic run at the point where it actually stopped.

The second example is the Next click with actionFlag at 0 and showNextForm returning false. Today saveglobs runs, the call fails, and the handler returns without a word, so the button simply looks dead. With the new lines saveglobs still runs first, and the false result leads to pagefailed and the warning captioned "Error Loading Meter". When showNextForm returns true, the handler does exactly what it does now: save, then show the next form, with nothing after it.

I considered dropping the flag test in units_Shown so that the page always settles itself. That would be wrong: it would set actionFlag to 0 before the tick looks at it, and the tick only advances when it finds 2. It would also unfreeze the parent in the middle of a run that is meant to pass through this page. The skip is right for as long as the step is pending; what is missing is the cleanup once the step has failed.

I also considered writing the cleanup straight into the tick. That would leave two copies of the same five steps, one in units_Shown and one in the failure branch, and they would have to be kept alike by hand. Moving them into releaseparent gives one definition of a settled page, and units_Shown keeps its condition and just calls it. pagefailed sits on top and holds the warning, which today is written out twice with the same wording.

The order inside pagefailed is deliberate. MessageBox.Show blocks until the user answers, so if the warning came first, the parent would stay frozen behind it for as long as it is open. Releasing first means the user reads the message over a window that is already live. It also means the flag is 0 before the dialog starts pumping messages, so nothing that runs while it is open finds a stale 2.

Back already warns, so I could leave it alone, but it belongs with the other two. A failed showPrevForm leaves the user on this page just as a failed showNextForm does. If the parent freezes something while attempting the change, which I would still want to check in its own code, the release covers that as well. Usually the page has already settled by the time Back is pressed, and then the release finds ff null and merely sets the cursor and the flag to values they probably already have.

The null test on ff moves along with the rest, and it is needed more than before. On a manual failure ff will normally have been cleared when the page was shown, so calling Unfreeze without the test would turn a warning into an exception. Because releaseparent sets ff to null after unfreezing, a second failure in a row is harmless too: it skips the unfreeze, resets cursor and flag again, and shows the warning once more.

I am not adding a retry. The tick has disabled its timer before it calls showNextForm, and I want it to stay a single attempt; the wizard tries once and then hands over. With the flag at 0 and the parent released, pressing Next is the natural second attempt, and it now reports its own failure. The texts saved before a failed manual move remain saved, which is right because the page still holds the same texts.

Outside callers should see little of this. The handlers keep their names and signatures, and both helpers are private. The dual bar graph alarm and thermocouple alarm plugins have units forms with handlers of the same names, but those are separate classes and get nothing from this change; whether they share the weakness has to be checked there. What does change for a user is the new warning on Next and the page state after a failure. The message text, caption, button and icon are unchanged.

A test needs a parent whose showNextForm and showPrevForm can be made to return false, and some way to answer the message box. It should pin down that after a failed tick with flag 2, ff is null and actionFlag is 0, and that both hold by the time the warning opens. It should check that a failed Next warns exactly once and that a successful Next does not warn. Finally, showing the page with flag 2 must still leave ff and the flag alone, since that is the condition the automatic run depends on.

@@ -4,7 +4,8 @@
  * globalvars list: colours at indexes 0–9, a button choice at 10, and texts at 11 and 12.
  * saveglobs writes the two texts back before Next or Back moves to another page. When actionFlag
  * is 2 the page advances by itself through timer1, and units_Shown only resets the flag when it is
- * not 2.
+ * not 2. A page change that fails, whether from timer1, Next or Back, leaves this page on screen,
+ * so pagefailed then releases the parent, restores the cursor, resets the flag and warns the user.
  */
 using System;
 using System.Drawing;
@@ -294,7 +295,9 @@
 
         /// <summary>
         /// When actionFlag is 2, the tick advances the wizard automatically. showNextForm returning
-        /// false means the next page could not be shown, and a warning appears.
+        /// false means the next page could not be shown. units_Shown has skipped its reset by then,
+        /// so pagefailed has to make this page usable again as well as show the warning. The
+        /// advance is tried once only; after a failure the user carries on with Next or Back.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {             
@@ -303,8 +306,7 @@
             {
                 if (!m_parent.showNextForm())
                 {
-                    MessageBox.Show("Error loading meter information, please restart Panel Pilot and try again", "Error Loading Meter",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    pagefailed();
                 }
             }
         }
@@ -325,12 +327,16 @@
         }
 
         /// <summary>
-        /// Saves first so the next page sees the current unit and title.
+        /// Saves first so the next page sees the current unit and title. If the next page cannot be
+        /// shown, the user stays here and is told so, as with Back and the automatic advance.
         /// </summary>
         private void nexton_Click(object sender, EventArgs e)
         {
             saveglobs();
-            m_parent.showNextForm();
+            if (!m_parent.showNextForm())
+            {
+                pagefailed();
+            }
         }
 
         private void canceloff_Click(object sender, EventArgs e)
@@ -386,8 +392,7 @@
             saveglobs();
             if (!m_parent.showPrevForm())
             {
-                MessageBox.Show("Error loading meter information, please restart Panel Pilot and try again", "Error Loading Meter",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pagefailed();
             }
         }
 
@@ -397,20 +402,43 @@
         }
 
         /// <summary>
-        /// Unless the page is about to auto-advance (flag 2), releases the parent's ff by
-        /// unfreezing it, restores the cursor and clears actionFlag.
+        /// Settles this page as the one the user works with: releases the parent's ff by
+        /// unfreezing it, restores the cursor and clears actionFlag. Calling it again is harmless,
+        /// since ff is null after the first call.
+        /// </summary>
+        private void releaseparent()
+        {
+            if (m_parent.ff != null)
+            {
+                m_parent.ff.Unfreeze(true);
+                m_parent.ff = null;
+            }
+            this.Cursor = Cursors.Default;
+            PanelPilot.globalclass.actionFlag = 0;
+        }
+
+        /// <summary>
+        /// Called when the parent could not show the next or previous page, so this page stays on
+        /// screen. The release comes before the warning because MessageBox.Show blocks, and the
+        /// parent must not stay frozen behind it. Clearing actionFlag also ends an automatic
+        /// advance, so a later Next does not carry flag 2 on to the following page.
+        /// </summary>
+        private void pagefailed()
+        {
+            releaseparent();
+            MessageBox.Show("Error loading meter information, please restart Panel Pilot and try again", "Error Loading Meter",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Settles the page unless it is about to auto-advance (flag 2). In that case the parent
+        /// stays as it is, and timer1_Tick settles the page only if the advance fails.
         /// </summary>
         private void units_Shown(object sender, EventArgs e)
         {
             if (PanelPilot.globalclass.actionFlag != 2)
             {
-                if (m_parent.ff != null)
-                {
-                    m_parent.ff.Unfreeze(true);
-                    m_parent.ff = null;
-                }
-                this.Cursor = Cursors.Default;
-                PanelPilot.globalclass.actionFlag = 0;
+                releaseparent();
             }
         }
 
